When the test that taps the screen to skip the intro fails, it reports only that a condition was true instead of false, and whatever the host printed for the click is thrown away. The failure should say what went wrong and include that output, so the cause can be found without a debugger.

TapOnTheScreenSkipsTheIntro sends "click StartButton" to Host.Program.Run with TextWriter.Null as the writer, so any text the host produces for that command is lost. It then waits 0.2 seconds and makes two bare Assert.False calls, on the Storyboard object and on the Bgm source. If the click never reaches the button, the first of these fails with nothing more than expected False, actual True. The host probably explains a click it cannot carry out through that writer, which is exactly the text one would want at that point.

I collect the output in a StringWriter inside a small helper, HostOutput, and attach the text to both assertions through the message argument that Assert.False already accepts. Asserting on the output itself is the other option, but that would tie the test to the host's wording, which is not what it is about. The final Assert.Equal on Application.loadedLevelName stays as it is: it already prints the expected and actual scene names, and if the click does nothing at all the Storyboard assertion fails before it.

The host may well print nothing, and a message that trails off after a colon looks like a mistake, so the helper returns "(nothing)" for empty or blank output. Suppose the tap is ignored and the host writes "no such object". The present failure shows only the boolean mismatch; the new one reads "Storyboard is still active after the tap. Host output: no such object". With a silent host it ends in "Host output: (nothing)", which also tells something, namely that the command was accepted without comment and the fault probably lies in the scene.

The text is taken as soon as Run returns, so anything the scene does during the following 0.2 seconds is not part of it. An exception from Run still goes straight up and fails the test as it does today. The command, the wait and the conditions checked are the same, so a passing run needs no new expectation.

@@ -6,6 +6,15 @@
 {
     public class TitleSceneTests
     {
+        // Runs a host command and returns what it printed, for use in failure messages.
+        private static string HostOutput(string command)
+        {
+            StringWriter output = new StringWriter();
+            Host.Program.Run(command, output);
+            string text = output.ToString().Trim();
+            return text.Length == 0 ? "(nothing)" : text;
+        }
+
         [Fact]
         public void IntroPlaysOnAFirstStartThenTheSaveLoadsAndMenuOpens()
         {
@@ -40,10 +49,12 @@
             SkeletonAnimation intro = Play.Find<SkeletonAnimation>("Storyboard");
             AudioSource bgm = Play.Find<AudioSource>("Bgm");
 
-            Host.Program.Run("click StartButton", TextWriter.Null);
+            string output = HostOutput("click StartButton");
             Play.Seconds(0.2f);
-            Assert.False(intro.gameObject.activeInHierarchy);
-            Assert.False(bgm.isPlaying);
+            Assert.False(intro.gameObject.activeInHierarchy,
+                "Storyboard is still active after the tap. Host output: " + output);
+            Assert.False(bgm.isPlaying,
+                "Bgm is still playing after the tap. Host output: " + output);
             Assert.Equal("Menu", Application.loadedLevelName);
         }
 
